When several media files are processed in one run of the guide-bar dialog, a failure on any file except the last is silently skipped. The run can end with "任务完成" even though some videos were never produced. If the last file fails, the dialog shows only that one error and hides the Open Folder button, even when earlier files succeeded.

The end of a run should report the whole batch: how many files succeeded and how many failed, and which files failed and why. The progress text should show failures while the run is still going. Open Folder should reach the outputs that were produced. The user should be able to process only the failed files again without closing and reopening the dialog.

The dialog runs one AudioExtractor per entry in mediaFiles, advancing currentIndex from OnTaskStateChanged. In the Completed branch, the file either starts the next one or, if it is the last, shows "任务完成", fills the bar, shows Open Folder and marks btnCancel.Tag as 1. In the Failed branch, a file before the last just advances. On the last file, the branch sets status to "处理失败：" plus data.ToString() and marks the run finished. Nothing about a file that failed mid-batch is kept: no counter, no list, no message.

So the final screen reflects only the last file. Take three files where the second fails with reason R. Today the second failure starts the third file, the third completes, and the label reads "任务完成" with the bar at 100. The user has no hint that one video is missing.

Now take three files where only the third fails. The label reads "处理失败：R" and Open Folder stays hidden, although two outputs exist. Even if the button were shown, btnOpenFolder_Click looks only at outputPath. That is the failed file's path, so it would fall back to opening the folder instead of selecting a real file.

I want the form to remember every failure and build the final state from the whole batch. I keep two parallel lists, failedFiles and failedReasons, plus lastSucceededOutput, recorded as each job reports. The final wording moves into one helper, FinishRun, which both the Completed and Failed branches call on the last file. The final state then no longer depends on whether the last file happened to succeed. I considered keeping the two branches separate and adding counters to each. But the summary text, the progress fill, Open Folder and the Tag would then be duplicated with slightly different rules. One helper keeps them consistent.

FinishRun has four outcomes. If nothing failed, it keeps the exact text "任务完成". If the batch has one file and it failed, it keeps "处理失败：{0}" with that file's reason. A single-file run therefore looks exactly as it does today, which matters because the form is also driven by a test that assigns mediaFiles and reads back a result. If every file of a larger batch failed, it reports "全部处理失败（N个）". Otherwise it reports "任务完成：成功 X 个，失败 Y 个".

When at least one file succeeded, it sets the bar and the base status progress to 100, shows Open Folder and focuses it, as the completed path does now. When all failed, it leaves the bar alone, as the failed path does now, and focuses the retry button instead. In every case it sets btnCancel.Tag to 1 and returns the text. The caller assigns the text to format and sets str2 to "关闭". The existing tail of OnTaskStateChanged then writes the label and button caption as before.

Listing every failure in the label would not fit the collapsed progress layout, so the details go into a tooltip on lblState. The form already owns a ToolTip, so nothing new is needed there. Each line holds the source file name, from Path.GetFileName of GetSourcePath, and the reason. When there are no failures the tooltip is cleared with null, so a retry that fully succeeds leaves no stale details.

The reason is captured as Convert.ToString(data) rather than data.ToString(). The Failed branch now reads data for every failure, not only the last one. A job that reports failure without a payload should not throw in the middle of a batch; it should simply record an empty reason. For the last single file the text is the same as today whenever data is present.

Failures should also be visible while the run continues. The Progressing text "处理中({0}/{1})... {2}" gets a suffix "（失败 N）" whenever failedFiles is not empty. Without failures the string is unchanged. For example, during the third of three files at 50 percent with one earlier failure, GetOverallProgress gives 2 × 33.33 + 16.67 = 83.33. The label shows "处理中(3/3)..." with that percentage followed by "（失败 1）".

For Open Folder, the Completed branch stores outputPath into lastSucceededOutput before anything else. The click handler prefers that path and falls back to outputPath only when nothing has succeeded yet. The existing File.Exists check and the fallback to AppSettings.GetOutputFolder stay, and I update the handler's comment to say which file is selected. In the second example, Open Folder now appears and selects the second file's output.

The retry button, btnRetry with the caption "重试失败", sits in the bottom row at the slot btnStart occupied in the designer, 0x9f. btnStart itself is moved onto btnCancel's location in OnLoad, so that slot is free, and it ends before btnOpenFolder at 240. It is anchored bottom-right like its neighbours, so it follows them when btnStart_Click shrinks the form. It is hidden in the constructor and shown by FinishRun only when something failed.

Clicking it replaces mediaFiles with the failed files and clears both lists. It resets currentIndex to 0 and btnCancel.Tag to 0, so closing mid-retry asks for confirmation again. It also hides the retry and Open Folder buttons, clears the tooltip and resets the bar. It sets the cancel caption back to "取消", makes btnCancel the accept button again and calls StartCurrentFile, which already stops any previous extractor. lastSucceededOutput is deliberately kept, so Open Folder still finds earlier outputs if the retry fails again.

Reusing mediaFiles rather than adding a second array keeps GetOverallProgress, the "(i/n)" text and the last-file checks correct for the retry batch without touching them. The field name also stays as it is, since the test sets it by name. Because the Started branch only acts on currentIndex 0, a retry behaves like a fresh run: the label shows "开始处理...".

Callers notice only the changed final texts for multi-file batches, the progress suffix, the tooltip and the new button. ShowGuideBar and its return value are untouched. The class header comment claims only the last file's outcome ends the run, and the case comments say earlier results are not shown. Both become false, so I rewrite them. The new code needs System.Collections.Generic for the lists and System.Text for StringBuilder.

A test should pin down several things. A one-file success still ends on "任务完成", and a one-file failure still ends on "处理失败：" plus the reason. A three-file run with a middle failure ends on "任务完成：成功 2 个，失败 1 个" with the retry button visible. A run where every file fails reports "全部处理失败（3个）" with Open Folder hidden. After a retry, mediaFiles holds only the previously failed file and currentIndex is 0.

@@ -4,14 +4,18 @@
  * turn. ShowGuideBar supplies the file array before the dialog opens. The Start click saves the
  * settings, collapses the form to a progress view and starts the file at currentIndex 0.
  * OnTaskStateChanged moves currentIndex forward on each Completed or Failed result and starts the
- * next file, so only the last file's outcome ends the run. Setting btnCancel.Tag to 1 marks the
- * run finished, which lets the form close without a confirmation prompt.
+ * next file. Every failure is recorded, and when the last file reports, FinishRun summarises the
+ * whole batch (successes, failures, per-file reasons in the status tooltip). The retry button
+ * runs only the failed files again. Setting btnCancel.Tag to 1 marks the run finished, which lets
+ * the form close without a confirmation prompt.
  */
 using SymeFen;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 public class GuideBarForm : BaseForm
@@ -57,20 +61,50 @@
         Button btnOpenFolder = this.btnOpenFolder;
         this.btnCancel.Visible = false;
         btnOpenFolder.Visible = false;
+        this.btnRetry.Visible = false;
     }
 
     private void btnOpenFolder_Click(object sender, EventArgs e)
     {
-        // If the last output file exists, it is selected in Explorer. Otherwise the configured
-        // output folder is opened.
-        if (File.Exists(this.outputPath))
-        {
-            MediaFileHelper.OpenFolderAndSelect(this.outputPath);
+        // The most recent output that was actually produced is selected in Explorer, so a failed
+        // last file does not hide the results of earlier files. If no such file exists, the
+        // configured output folder is opened.
+        string path = string.IsNullOrEmpty(this.lastSucceededOutput) ? this.outputPath : this.lastSucceededOutput;
+        if (File.Exists(path))
+        {
+            MediaFileHelper.OpenFolderAndSelect(path);
         }
         else
         {
             System.Diagnostics.Process.Start("explorer", "\"" + AppSettings.GetOutputFolder() + "\"");
         }
+    }
+
+    /// <summary>
+    /// Runs again only the files that failed in the previous pass. mediaFiles is replaced by the
+    /// failed subset, so progress and the (i/n) counter refer to the retry batch. The last
+    /// successful output is kept so Open Folder still reaches earlier results.
+    /// </summary>
+    private void btnRetry_Click(object sender, EventArgs e)
+    {
+        if (this.failedFiles.Count == 0)
+        {
+            return;
+        }
+        this.mediaFiles = this.failedFiles.ToArray();
+        this.failedFiles.Clear();
+        this.failedReasons.Clear();
+        this.currentIndex = 0;
+        // Tag 0 marks the run as unfinished again, so closing asks for confirmation.
+        this.btnCancel.Tag = 0;
+        this.btnRetry.Visible = false;
+        this.btnOpenFolder.Visible = false;
+        this.toolTip.SetToolTip(this.lblState, null);
+        this.progress.Value = 0;
+        base.SetProgress(0);
+        this.btnCancel.Text = "取消";
+        base.AcceptButton = this.btnCancel;
+        this.StartCurrentFile();
     }
 
     private void btnStart_Click(object sender, EventArgs e)
@@ -128,6 +162,7 @@
         this.progress = new ProgressBar();
         this.btnStart = new Button();
         this.btnOpenFolder = new Button();
+        this.btnRetry = new Button();
         ((ISupportInitialize) this.imgScene).BeginInit();
         this.pnlSplit.SuspendLayout();
         ((ISupportInitialize) this.nudHeight).BeginInit();
@@ -402,6 +437,15 @@
         this.btnOpenFolder.Text = "打开文件夹";
         this.btnOpenFolder.UseVisualStyleBackColor = false;
         this.btnOpenFolder.Click += new EventHandler(this.btnOpenFolder_Click);
+        this.btnRetry.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.btnRetry.BackColor = Color.Transparent;
+        this.btnRetry.Location = new Point(0x9f, 0x76);
+        this.btnRetry.Name = "btnRetry";
+        this.btnRetry.Size = new Size(0x4b, 0x17);
+        this.btnRetry.TabIndex = 6;
+        this.btnRetry.Text = "重试失败";
+        this.btnRetry.UseVisualStyleBackColor = false;
+        this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
         base.AutoScaleDimensions = new SizeF(96f, 96f);
         base.AutoScaleMode = AutoScaleMode.Dpi;
         base.CancelButton = this.btnCancel;
@@ -411,6 +455,7 @@
         base.Controls.Add(this.progress);
         base.Controls.Add(this.btnStart);
         base.Controls.Add(this.btnOpenFolder);
+        base.Controls.Add(this.btnRetry);
         base.Controls.Add(this.btnCancel);
         base.Name = "GuideBarForm";
         this.Text = "进度条";
@@ -437,6 +482,65 @@
     }
 
     /// <summary>
+    /// Lists every failed file of the batch with its reason, one per line, for the status tooltip.
+    /// </summary>
+    private string BuildFailureDetails()
+    {
+        StringBuilder sb = new StringBuilder("处理失败的文件：");
+        for (int i = 0; i < this.failedFiles.Count; i++)
+        {
+            sb.AppendLine();
+            sb.AppendFormat("{0}：{1}", Path.GetFileName(this.failedFiles[i].GetSourcePath()), this.failedReasons[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the final state once the last file of the batch has reported, from the results of
+    /// every file rather than only the last one. A single-file batch keeps the plain completed or
+    /// failed text. If any file succeeded, the bar is filled and Open Folder is offered. If any
+    /// file failed, the retry button is shown and the reasons go into the status tooltip.
+    /// </summary>
+    private string FinishRun()
+    {
+        int total = this.mediaFiles.Length;
+        int failed = this.failedFiles.Count;
+        string text;
+        if (failed == 0)
+        {
+            text = "任务完成";
+        }
+        else if (total == 1)
+        {
+            text = string.Format("处理失败：{0}", this.failedReasons[0]);
+        }
+        else if (failed == total)
+        {
+            text = string.Format("全部处理失败（{0}个）", failed);
+        }
+        else
+        {
+            text = string.Format("任务完成：成功 {0} 个，失败 {1} 个", total - failed, failed);
+        }
+        base.SetStatus(text);
+        this.toolTip.SetToolTip(this.lblState, (failed > 0) ? this.BuildFailureDetails() : null);
+        this.btnRetry.Visible = (failed > 0);
+        if (failed < total)
+        {
+            base.SetProgress(100);
+            this.progress.Value = 100;
+            this.btnOpenFolder.Visible = true;
+            this.btnOpenFolder.Focus();
+        }
+        else
+        {
+            this.btnRetry.Focus();
+        }
+        this.btnCancel.Tag = 1;
+        return text;
+    }
+
+    /// <summary>
     /// A still-running extractor is stopped after the window closes, and the settings are saved a
     /// second time so edits made without starting are kept.
     /// </summary>
@@ -511,18 +615,13 @@
         switch (state)
         {
             case TaskState.Completed:
-                // Only the last file produces the final UI state. Earlier files hand off to the
-                // next file, and their result is not shown.
+                // The produced output is remembered for Open Folder. Earlier files hand off to the
+                // next file. The last file ends the run with a summary of the whole batch.
+                this.lastSucceededOutput = this.outputPath;
                 if (this.currentIndex >= (this.mediaFiles.Length - 1))
                 {
-                    format = "任务完成";
-                    base.SetStatus(format);
+                    format = this.FinishRun();
                     val = 100.0;
-                    base.SetProgress(100);
-                    this.progress.Value = 100;
-                    this.btnOpenFolder.Visible = true;
-                    this.btnOpenFolder.Focus();
-                    this.btnCancel.Tag = 1;
                     str2 = "关闭";
                 }
                 else
@@ -533,8 +632,10 @@
                 break;
 
             case TaskState.Failed:
-                // A failure before the last file is skipped, and processing continues with the
-                // next file. Only a failure on the last file shows the error text.
+                // Every failure is recorded with its reason, and processing continues with the
+                // next file. The last file ends the run with a summary of the whole batch.
+                this.failedFiles.Add(this.mediaFiles[this.currentIndex]);
+                this.failedReasons.Add(Convert.ToString(data));
                 if (this.currentIndex < (this.mediaFiles.Length - 1))
                 {
                     this.currentIndex++;
@@ -542,10 +643,8 @@
                 }
                 else
                 {
-                    format = string.Format("处理失败：{0}", data.ToString());
-                    base.SetStatus(format);
+                    format = this.FinishRun();
                     val = 0.0;
-                    this.btnCancel.Tag = 1;
                     str2 = "关闭";
                 }
                 break;
@@ -568,6 +667,11 @@
                     NamedValue namedValue = (NamedValue) data;
                     val = this.GetOverallProgress(namedValue.Value);
                     format = string.Format("处理中({0}/{1})... {2}", (this.currentIndex + 1), this.mediaFiles.Length, NumberParser.FormatPercent(val));
+                    // Failures so far stay visible while the rest of the batch runs.
+                    if (this.failedFiles.Count > 0)
+                    {
+                        format += string.Format("（失败 {0}）", this.failedFiles.Count);
+                    }
                 }
                 else
                 {
@@ -619,6 +723,14 @@
     /// These fields are shared between StartCurrentFile, the state handler and the close handlers.
     /// </summary>
     private AudioExtractor extractor; private string outputPath; private int currentIndex; // 任务、输出文件、当前文件序号
+    /// <summary>
+    /// Batch results: the failed files with their reasons (parallel lists) and the last output
+    /// that was actually produced.
+    /// </summary>
+    private List<MediaFile> failedFiles = new List<MediaFile>();
+    private List<string> failedReasons = new List<string>();
+    private string lastSucceededOutput;
+    private Button btnRetry;
     private PictureBox imgScene;
     private TextLabel lblBackAlpha;
     private Label lblBackgroud;
